EdgeSpacing can give two different answers for the same four distances. A spacing of 5 all round reports All as 5, but assigning Left = 5 to it makes All report -1, though no edge has changed. A default spacing likewise reports -1 while Empty reports 0, even though the two compare equal. All should depend only on the current edge values: the shared distance whenever the four edges match, however they came to match, and -1 when they differ. Reading and setting individual edges must give the same results as today.

The trouble is that the struct stores one fact twice. It holds four edge distances, and beside them a uniform flag that claims to say whether those distances are equal. All trusts the flag and never looks at the distances, so when the two drift apart All gives the wrong answer. The comment in its getter admits as much: four matching edges that were set one by one still report -1.

The drift is easy to produce. Take new EdgeSpacing(5): the flag is true and every field is 5. Now assign Left = 5. The setter's condition is uniform || left != value, and the first half is true, so the body runs, clears the flag and writes 5 over 5. Nothing about the spacing has changed, yet All goes from 5 to -1.

It also happens in the other direction, when edges converge. The constructor call with left 1 and the other three at 2 correctly leaves the flag false. Assigning Left = 2 then makes all four edges 2, but the setter only ever clears the flag and never raises it, so All still says -1. Calling the four-argument constructor with 2 throughout gives All as 2 for exactly the same distances.

The third case needs no setter at all. A default value has every field zeroed, which means the flag is false and the edges are all 0. Its All is -1, while Empty, built as a uniform zero, has All at 0. The comment on Empty already notes that the two compare equal. Two equal values that disagree on a public property are a trap for any code that branches on All.

I want All to be a pure function of the four edges. The flag can then go, because it carries nothing the edges do not already say. What makes this safe is that every path that raises the flag leaves the same number in all four fields: the single-value constructor assigns them together, the All setter does too, and the four-argument constructor raises it only after comparing them.

That invariant matters for the getters. Left, Right and Bottom currently return top while the flag is set and their own field otherwise. Since the fields all equal top whenever the flag is set, returning the field directly gives the same number in both situations. So the redirection can disappear without any edge reading differently, including for a default value, where the flag is false and the fields are read already.

The same argument covers the edge setters. Today they skip the write only when the flag is clear and the field already holds the value, and in that case a plain assignment changes nothing either. When they do write, they touch one field and the flag. With no flag to maintain, each becomes a single assignment, and the other edges keep their stored values exactly as before.

The All setter is just as simple. It avoids writing when the flag is set and top already matches, which again means all four fields hold that value. Assigning all four unconditionally ends in the same state. The getter does the real work now: it compares top with left, right and bottom, returns -1 if any of them differs, and returns top otherwise.

I did consider keeping the flag and recomputing it in every edge setter. That would repair the first two cases but not the third, because no constructor or setter runs for a default value and its flag would still be false. Storing the inverse flag would get around that, but every writer would still have to keep a second copy of the truth in step, which is the very arrangement that fails here.

Another option is to fix only the All getter and leave the flag steering the edge getters. That works, but it leaves a field whose only effect is to choose between two numbers that are always equal. Anyone reading it later would look for a meaning it no longer has. The cost of going without is at most three integer comparisons per read of All, against one branch fewer in each of the Left, Right and Bottom getters, so I see no performance reason to keep it.

Checking the examples under the new code: new EdgeSpacing(5) followed by Left = 5 has four fields of 5, no comparison finds a difference, and All is 5. The default value compares four zeros and returns 0, in agreement with Empty. The spacing with left 1 and the rest 2 fails the first comparison and returns -1, then returns 2 once Left is set to 2. Starting from 5 and assigning Left = 7 leaves top, right and bottom at 5 and All at -1, as it does today.

One ambiguity stays, and I leave it alone on purpose. A spacing of -1 on every side reports -1 from All, which looks the same as mixed edges. That is so now and it will be so afterwards; removing it would mean a different return type or an extra member, and neither is needed to make the answer consistent. I will mention it in the getter's comment so that nobody takes -1 as proof that the edges differ.

The visible difference for callers is confined to All returning the shared distance in cases where it used to return -1. Code that reads -1 as a sign that somebody assigned edges individually would notice, though that is probably not a meaning anyone relies on, and it is worth a search for uses of All. The struct also becomes one bool smaller; it is internal, so I expect that to matter to nobody. Several comments explain themselves through the flag, namely the one at the top, the one on Empty and the one on the addition operator, so they have to be reworded or they would describe something that no longer exists.

Tests should pin the three cases that go wrong today: a no-op edge assignment on a uniform spacing, edges that converge through setters, and the default value against Empty. Alongside those I would keep checks that must not move: changing one edge of a uniform spacing leaves the other three readable at their old value, assigning All overwrites mixed edges, and a mismatch in any one of left, right or bottom alone is enough for -1. That last one guards each of the three comparisons separately.

@@ -1,9 +1,9 @@
 /*
- * Holds four edge distances plus a uniform flag; while the flag is set, top alone counts and Left,
- * Right and Bottom read it. Setting All makes the spacing uniform, and setting any single edge
- * clears the flag and writes only that field, leaving the others at their stored values.
- * Arithmetic, equality and hashing go through the edge properties, so equal edges compare and hash
- * alike whatever the flag.
+ * Holds four edge distances and nothing else; whether the spacing is uniform is worked out from
+ * them when All is read. Setting All writes every edge, and setting any single edge writes only
+ * that field, leaving the others at their stored values. Arithmetic, equality and hashing go
+ * through the edge properties, so equal edges compare and hash alike, and report the same All,
+ * however they were set.
  */
 using System.Globalization;
 
@@ -11,24 +11,19 @@
 {
     internal struct EdgeSpacing
     {
-        /// <summary>
-        /// When true, the Left, Right and Bottom getters ignore their own fields and return top.
-        /// </summary>
-        private bool uniform;
         private int top;
         private int left;
         private int right;
         private int bottom;
 
         /// <summary>
-        /// Built by the static constructor as a uniform zero; default(EdgeSpacing) has the flag
-        /// false, yet == finds the two equal since every edge reads zero.
+        /// Built by the static constructor as a uniform zero; default(EdgeSpacing) is the same
+        /// value, so the two are equal and All is 0 for both.
         /// </summary>
         public static readonly EdgeSpacing Empty;
 
         public EdgeSpacing(int all)
         {
-            uniform = true;
             top = left = right = bottom = all;
         }
 
@@ -38,10 +33,6 @@
             this.left = left;
             this.right = right;
             this.bottom = bottom;
-
-            // Example: (2, 2, 2, 2) is uniform and All returns 2, while (1, 2, 2, 2) is not and
-            // All returns -1.
-            uniform = ((this.top == this.left) && (this.top == this.right) && (this.top == this.bottom));
         }
 
         static EdgeSpacing()
@@ -55,9 +46,9 @@
         {
             get
             {
-                // Also reached when all four edges match but were set one by one: new
-                // EdgeSpacing(5) followed by Left = 5 gives All == -1.
-                if (!uniform)
+                // Example: (2, 2, 2, 2) gives 2, while (1, 2, 2, 2) gives -1. A spacing of -1 on
+                // every side also gives -1, so that result alone does not prove the edges differ.
+                if ((top != left) || (top != right) || (top != bottom))
                 {
                     return -1;
                 }
@@ -69,13 +60,7 @@
 
             set
             {
-                // Writes all four fields, not just top, so a later single-edge setter can clear
-                // the flag without exposing stale values.
-                if (!uniform || top != value)
-                {
-                    uniform = true;
-                    top = left = right = bottom = value;
-                }
+                top = left = right = bottom = value;
             }
         }
 
@@ -83,25 +68,12 @@
         {
             get
             {
-                if (uniform)
-                {
-                    return top;
-                }
-                else
-                {
-                    return bottom;
-                }
-            }
-
-            set
-            {
-                // Clearing the flag is sound because every path that sets it also wrote the same
-                // value into all four fields.
-                if (uniform || bottom != value)
-                {
-                    uniform = false;
-                    bottom = value;
-                }
+                return bottom;
+            }
+
+            set
+            {
+                bottom = value;
             }
         }
 
@@ -109,23 +81,12 @@
         {
             get
             {
-                if (uniform)
-                {
-                    return top;
-                }
-                else
-                {
-                    return left;
-                }
-            }
-
-            set
-            {
-                if (uniform || left != value)
-                {
-                    uniform = false;
-                    left = value;
-                }
+                return left;
+            }
+
+            set
+            {
+                left = value;
             }
         }
 
@@ -133,23 +94,12 @@
         {
             get
             {
-                if (uniform)
-                {
-                    return top;
-                }
-                else
-                {
-                    return right;
-                }
-            }
-
-            set
-            {
-                if (uniform || right != value)
-                {
-                    uniform = false;
-                    right = value;
-                }
+                return right;
+            }
+
+            set
+            {
+                right = value;
             }
         }
 
@@ -162,11 +112,7 @@
 
             set
             {
-                if (uniform || top != value)
-                {
-                    uniform = false;
-                    top = value;
-                }
+                top = value;
             }
         }
 
@@ -212,8 +158,8 @@
         #region Operators ---------------------------------------------------------
 
         /// <summary>
-        /// The four-argument constructor recomputes the flag: (1, 2, 3, 4) + (1, 1, 1, 1) gives (2,
-        /// 3, 4, 5); sums wrap on overflow in the default unchecked context.
+        /// Adds edge by edge: (1, 2, 3, 4) + (1, 1, 1, 1) gives (2, 3, 4, 5); sums wrap on overflow
+        /// in the default unchecked context.
         /// </summary>
         public static EdgeSpacing operator +(EdgeSpacing first, EdgeSpacing second)
         {
